When a language has no translation table, the lookups disagree. A single key returns an empty string, but the array form returns null slots and the dictionary form returns an empty dictionary with no entries. All three should fall back to an empty string per key.

`LocalizationDictionary` stores whatever table the caller hands it, and that table may be null. The single-key `GetTranslation` copes with this by returning `string.Empty`. The other two lookups fold the null check into their outer guard instead. In the array overload, `fieldsToTranslate.Length > 0 && _dicTranslations != null` skips the loop, so the freshly allocated array is returned still full of nulls. In `GetTranslationDic`, the same guard skips filling and returns an empty dictionary. A caller that indexes the result by key, or concatenates the strings, then meets a null or a `KeyNotFoundException`. That breaks the promise that no lookup fails on a missing translation.

The fix is to move the null check from the loop guard into the per-key ternary, next to `TryGetValue`, exactly as the single-key method does. Then a missing table and a missing key share one fallback. I prefer this to an early return that fills every slot with `string.Empty`, because a second loop would repeat the key handling for no gain. In the array method the outer `if` goes away entirely, since an empty key array simply makes a zero-length loop. In the dictionary method the guard keeps `fieldsToTranslate != null`, so a null key list still yields an empty dictionary. The length test is redundant there, and I drop it.

Some examples. With a null table and keys "a" and "b", the array form returns [null, null] today and will return ["", ""]. `GetTranslationDic("a", "b")` returns an empty dictionary today and will return { a: "", b: "" }. With a non-null table, both methods behave as before, because the ternary short-circuits only when the table is null. The comments describing the old null behaviour are now wrong and have to be rewritten.

One side effect needs noting. Duplicate keys in `GetTranslationDic` now make `Add` throw even when the table is null, because the loop runs in that case too. This matches what already happens with a real table, and the existing comment stays true. Tests should pin down that a null table gives empty strings in both the array and dictionary forms. They should also check that a null key list still gives an empty dictionary.

@@ -65,15 +65,16 @@
         public string[] GetTranslation(params string[] fieldsToTranslate)
         {
             var resArray = new string[fieldsToTranslate.Length];
-            if (fieldsToTranslate.Length > 0 && _dicTranslations != null)
-                for (int i = 0; i < fieldsToTranslate.Length; i++)
-                {
-                    var key = fieldsToTranslate[i];
-                    // A missing key gives an empty string, but if the dictionary itself is null
-                    // the loop is skipped and every slot stays null. For keys a and b with only a
-                    // known, the result is the text of a followed by an empty string.
-                    resArray[i] = _dicTranslations.TryGetValue(key, out var translation) ? translation : string.Empty;
-                }
+            for (int i = 0; i < fieldsToTranslate.Length; i++)
+            {
+                var key = fieldsToTranslate[i];
+                // A missing key, or a null dictionary, gives an empty string, exactly as the
+                // single-key lookup does. For keys a and b with only a known, the result is the
+                // text of a followed by an empty string.
+                resArray[i] = _dicTranslations != null && _dicTranslations.TryGetValue(key, out var translation)
+                    ? translation
+                    : string.Empty;
+            }
             return resArray;
         }
 
@@ -85,15 +86,17 @@
         public Dictionary<string, string> GetTranslationDic(params string[] fieldsToTranslate)
         {
             var resDictionary = new Dictionary<string, string>();
-            // A null or empty key list, or a null dictionary, returns an empty dictionary rather
-            // than one filled with keys.
-            if (fieldsToTranslate != null && fieldsToTranslate.Length > 0 && _dicTranslations != null)
+            // A null or empty key list returns an empty dictionary. A null translation dictionary
+            // still yields one entry per key, each holding an empty string.
+            if (fieldsToTranslate != null)
                 for (int i = 0; i < fieldsToTranslate.Length; i++)
                 {
                     var key = fieldsToTranslate[i];
                     // Add throws ArgumentException if the same key appears twice in
                     // fieldsToTranslate.
-                    resDictionary.Add(key, _dicTranslations.TryGetValue(key, out var translation) ? translation : string.Empty);
+                    resDictionary.Add(key, _dicTranslations != null && _dicTranslations.TryGetValue(key, out var translation)
+                        ? translation
+                        : string.Empty);
                 }
             return resDictionary;
         }
